The eRecovery message popups can only be closed by clicking one of their buttons. Pressing Escape on a question such as "abort the backup?" most likely does nothing, because no cancel button is ever declared. Escape should close the popup with the same answer as its Cancel button, or its No button if it has no Cancel. Popups without such a button should behave as they do now.

Today each button gets a Click delegate that sets DialogResult to the entry of results at the button's index, and that is the only way the popup ends. Nothing tells the form which button means "back out". The base Form logic for Escape works through CancelButton, which is never assigned here, so Escape probably falls through unhandled unless the Dialog base class does something of its own. That is awkward for yes/no and cancel prompts, where Escape is the expected way out.

The cause is that the dismissive answer is only known inside the button loop, as results[i]. One option is to assign CancelButton to the matching button. I avoid that because it needs the custom Button type to implement IButtonControl, and I cannot rely on that. It is simpler to remember the DialogResult during the loop and handle Escape in ProcessDialogKey. That override already exists on every Control, and Keys is already available through the System.Windows.Forms using. Setting DialogResult directly mirrors exactly what the click delegate does, so a modal popup closes the same way it does on a click.

The choice of result follows a preference order. If any button carries DialogResult.Cancel, that result wins. Otherwise the first button carrying DialogResult.No is used. A No that comes after a Cancel must not overwrite it, which the condition in the loop takes care of. Only results for buttons that actually exist are looked at, because the loop runs over buttons.Length. A results array longer than buttons therefore cannot give Escape a result that no button offers. A popup with only an OK button, or any popup without Cancel or No, keeps escapeResult at DialogResult.None, and the override then hands the key to base.ProcessDialogKey unchanged. The field is initialised before the constructor calls InitializeComponent, so the loop writes into a ready field. Subclasses that override ProcessDialogKey themselves probably do not exist, but any that do still run first, so their behaviour is not affected.

Take a popup built with buttons for Yes and No and results { Yes, No }. Under the present code, Escape leaves the popup open and the caller keeps waiting. With the change, escapeResult becomes No, and Escape closes the popup with DialogResult.No, as a click on the No button would. With results { OK, Cancel }, Escape yields Cancel. With results { No, Cancel }, Escape also yields Cancel, because Cancel is preferred. With a single OK button, Escape is passed to the base handler exactly as before.

A test should pin down four cases: Cancel is preferred over No regardless of button order; No is used when there is no Cancel; a surplus entry in results beyond buttons.Length is ignored; and Escape is not consumed when neither result is present, meaning ProcessDialogKey returns the base result and DialogResult stays None. The class summary also has to mention Escape, because it currently says only that each button closes the popup.

@@ -10,13 +10,29 @@
     /// <summary>
     /// The eRecovery message popups: an optional icon, the message (label_Content) and a row of
     /// buttons, each closing the popup with its own DialogResult. Layout and texts come from the
-    /// resources of the popup's own class.
+    /// resources of the popup's own class. Escape closes the popup as its Cancel button would, or
+    /// its No button when there is no Cancel button.
     /// </summary>
     public class PopUp_Message : Alririo.Empowering.Windows.Forms.Dialog
     {
         protected System.Windows.Forms.PictureBox picBox_Icon;
         protected Alririo.Empowering.Windows.Forms.Label label_Content;
         private System.ComponentModel.Container components = null;
+        private DialogResult escapeResult = DialogResult.None;
+
+        /// <summary>
+        /// Escape gives the result of the Cancel button, or else of the No button; a popup with
+        /// neither leaves the key to the base handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && escapeResult != DialogResult.None)
+            {
+                DialogResult = escapeResult;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         protected PopUp_Message(bool icon, string[] buttons, DialogResult[] results)
         {
@@ -79,6 +95,9 @@
                 button.TextRendering = System.Drawing.Text.TextRenderingHint.SystemDefault;
                 button.UseVisualStyleBackColor = false;
                 DialogResult result = results[i];
+                if (result == DialogResult.Cancel
+                    || (result == DialogResult.No && escapeResult == DialogResult.None))
+                    escapeResult = result;
                 button.Click += delegate { DialogResult = result; };
                 this.Controls.Add(button);
             }
